The two directory copy tests spell out the source and destination paths again in nearly every statement, so the actual scenario, what gets copied where and what must survive, is hard to pick out, and a mistyped folder name is easy to miss. Make both tests read plainly in terms of one source and one destination, with every existing check and expected value kept as it is.

Both tests work on a scratch root with a source tree under src and a target tree under dst, but neither test has a name for those two folders. CopyDirectoryCopiesTheTreeAndRefusesToOverwrite calls Path.Combine eight times, and DirectoryExCopyKeepsOrOverwritesExistingFiles calls it seven times. Most of those calls only rebuild one of the same two paths. The fixture lines carry the folder too, as a prefix inside the relative name, so the same location appears as "src/a.txt" in one statement and as Path.Combine(root, "src") in the next.

That matters most in the assertions. The overwrite check wraps two Path.Combine calls in a lambda inside Assert.Throws, and the only interesting fact, that the same copy is attempted twice, is buried. A slip such as dst for src in one of these strings would also compile without complaint and could quietly change what a test proves. With two locals, src and dst, the folder names are written once per test and a misspelled variable name stops the build, though swapping one local for the other would still compile.

I considered a helper that reads a file below a root, since reading back a copied file recurs here. It would shorten the assertions, but the repeated folder paths in the copy calls and the fixture lines would remain, and those are the larger part of the noise. Shared fields for the two paths do not fit either, because each test takes its own directory from Root(). Locals declared right after that call are enough, and they let Put, Tree and the copy calls all take the same value.

The paths have to keep meaning the same files. With a root of /tmp/r, Path.Combine(root, "dst/sub/deep/b.txt") gives /tmp/r/dst/sub/deep/b.txt, and combining dst with "sub/deep/b.txt" gives exactly that string. On Windows the separator after dst becomes a backslash instead of a forward slash, which names the same file because both are accepted there. Put already takes a folder and a name relative to it, so passing src or dst in place of root should work as long as it creates missing parents. It very probably does, since today's calls already write into src before anything else has made that folder.

No expectation moves. The first test still compares the two trees, including the empty folder, still reads "B" from the nested file, and still expects an IOException from the second copy. The second still finds "new" in a.txt, "old" in sub/b.txt after DirectoryEX.Copy, and "new" there once CopyTo runs with true. The order of the steps has to stay as well, because the "old" file must exist before the first copy and the overwriting copy must come after the check that it was kept. The comments describe behaviour rather than paths, so they remain accurate.

@@ -130,31 +130,35 @@
     public void CopyDirectoryCopiesTheTreeAndRefusesToOverwrite()
     {
         string root = Root();
-        Put(root, "src/a.txt", "A");
-        Put(root, "src/sub/deep/b.txt", "B");
-        Directory.CreateDirectory(Path.Combine(root, "src/empty"));
-        Function.CopyDirectory(Path.Combine(root, "src"), Path.Combine(root, "dst"));
+        string src = Path.Combine(root, "src");
+        string dst = Path.Combine(root, "dst");
+        Put(src, "a.txt", "A");
+        Put(src, "sub/deep/b.txt", "B");
+        Directory.CreateDirectory(Path.Combine(src, "empty"));
+        Function.CopyDirectory(src, dst);
         // The copied tree matches the source, including the empty folder.
-        Assert.Equal(Tree(Path.Combine(root, "src")), Tree(Path.Combine(root, "dst")));
-        Assert.Equal("B", File.ReadAllText(Path.Combine(root, "dst/sub/deep/b.txt")));
+        Assert.Equal(Tree(src), Tree(dst));
+        Assert.Equal("B", File.ReadAllText(Path.Combine(dst, "sub/deep/b.txt")));
         // A second copy onto existing files throws instead of overwriting.
-        Assert.Throws<IOException>(() => Function.CopyDirectory(Path.Combine(root, "src"), Path.Combine(root, "dst")));
+        Assert.Throws<IOException>(() => Function.CopyDirectory(src, dst));
     }
 
     [Fact]
     public void DirectoryExCopyKeepsOrOverwritesExistingFiles()
     {
         string root = Root();
-        Put(root, "src/a.txt", "new");
-        Put(root, "src/sub/b.txt", "new");
-        Put(root, "dst/sub/b.txt", "old");
-        DirectoryEX.Copy(Path.Combine(root, "src"), Path.Combine(root, "dst"));
-        Assert.Equal("new", File.ReadAllText(Path.Combine(root, "dst/a.txt")));
+        string src = Path.Combine(root, "src");
+        string dst = Path.Combine(root, "dst");
+        Put(src, "a.txt", "new");
+        Put(src, "sub/b.txt", "new");
+        Put(dst, "sub/b.txt", "old");
+        DirectoryEX.Copy(src, dst);
+        Assert.Equal("new", File.ReadAllText(Path.Combine(dst, "a.txt")));
         // DirectoryEX.Copy adds missing files but keeps the existing b.txt unchanged.
-        Assert.Equal("old", File.ReadAllText(Path.Combine(root, "dst/sub/b.txt")));
+        Assert.Equal("old", File.ReadAllText(Path.Combine(dst, "sub/b.txt")));
         // CopyTo with true overwrites, so b.txt now holds the source text.
-        new DirectoryInfo(Path.Combine(root, "src")).CopyTo(Path.Combine(root, "dst"), true);
-        Assert.Equal("new", File.ReadAllText(Path.Combine(root, "dst/sub/b.txt")));
+        new DirectoryInfo(src).CopyTo(dst, true);
+        Assert.Equal("new", File.ReadAllText(Path.Combine(dst, "sub/b.txt")));
     }
 
     [Fact]
